Deleting a stop touches up to seven tables: RouteStop, StopService, the job report detail tables and Jr. Each delete is issued and committed on its own. If one of the later statements fails, the stop is already gone while some of its services or job report rows remain, and nothing cleans them up. The daily purge has the same problem with stops and services. Deleting a single stop, clearing a stop's services and purging the schedule should each either complete fully or leave the database unchanged. The return values and the cascade options should stay as they are.

DeleteStopAsync fetches an async connection and runs a series of separate ExecuteAsync calls. First it deletes the RouteStop row and keeps the row count as its result. It then awaits DeleteStopServicesAsync with the same connection, which deletes StopService, JrPx and JrTimeslip, and JrIx and JrCe when their tracking flags are set. Last, when cascadeJobReports is true, it deletes from Jr. No transaction is opened anywhere in this path. The comment in DeleteStopServicesAsync says a passed connection is reused "so the deletes can share a caller's transaction". But DeleteStopAsync is the caller that passes one, and it never starts a transaction. Every statement commits on its own.

That leaves a real hole. Suppose stop 42 has services and job report detail rows, and the JrTimeslip delete throws. By then the RouteStop row, its StopService rows and its JrPx rows are committed as deleted. The timeslips and the Jr header stay behind, and the exception goes up to the repository. A retry of DeleteStopAsync(42) then returns 0 because the stop is gone, even though some of its rows still exist. DeleteAllStops has the same shape. If the StopService delete fails after the RouteStop delete, the device keeps services with no stop, which the comment there says must not happen.

The fix I want is to run each of these multi-statement operations inside one transaction, using what SQLite-net already offers. SQLiteAsyncConnection.RunInTransactionAsync takes an Action<SQLiteConnection>. It runs the action on the underlying synchronous connection, commits when the action returns and rolls back when it throws, then rethrows to the awaiting caller. Inside the action I can use the plain SQLiteConnection.Execute, which takes the same SQL and parameters as ExecuteAsync and returns the affected row count. So the statements do not change, only the connection they run on.

I could also open the transaction by hand with BEGIN, COMMIT and ROLLBACK through ExecuteAsync. The async connection gives no promise that consecutive awaited calls run without another caller's statement in between, so a hand-made transaction could swallow unrelated writes. RunInTransactionAsync holds the connection for the whole action, so that risk goes away. It also uses savepoints when a transaction is already open on the connection, so nesting stays safe.

Moving to a synchronous lambda brings a duplication problem. The list of statements behind DeleteStopServicesAsync would exist once in the async form, for callers who pass their own connection, and once in the sync form used inside transactions. The conditions differ in ways that matter: the cascade flag, and the MaterialTrackingEnabled and EquipmentTrackingEnabled settings. Two copies of those conditions would drift apart. So I am adding a private helper that builds the ordered list of DELETE statements for a stop's services from cascadeJobReports and the two App.AS flags. Both paths loop over that list and bind stopID as the single parameter. The existing comment about JrIx and JrCe only being cleared while tracking is on moves into the helper, since the helper is now where that rule lives.

DeleteStopAsync no longer calls DeleteStopServicesAsync. It builds the statement list before entering the transaction. Inside one RunInTransactionAsync it deletes the RouteStop row into a captured result, runs the service statements, and deletes Jr when cascading. The order stays as it is: stop first, then services and details, then the Jr header. The return value is still the RouteStop row count, so the repository's calls see the same number. One small visible difference is logging. The "Performing DeleteStopServicesAsync()" line no longer appears when deleting a whole stop, because that method is no longer called there. The "Performing DeleteStopAsync()" line still appears.

DeleteStopServicesAsync keeps its signature, because the repository calls it with just a stop ID before rebuilding an existing stop. When no connection is passed, it now runs its statements in its own transaction. When a connection is passed, it keeps issuing awaited ExecuteAsync calls on that connection, as it does now. I leave that path alone on purpose. A caller who passes a connection is expected to manage the transaction, and a transaction opened in a second way on the same async connection from inside that caller's work is something I would rather not risk. The comment and the XML docs now say this plainly, and the undocumented dbAsyncXAction parameter gets a param entry.

DeleteAllStops gets the same split. It takes an optional connection and resolves it through DbService.GetAsyncConnection(dbAsync), so I record whether the argument was null before that line overwrites it. If it was null, both deletes run inside one RunInTransactionAsync, and the two counts are captured from the lambda. If the caller supplied a connection, the two awaited ExecuteAsync calls stay as they are. Either way the log line with both counts and the returned stop count do not change. The repository calls it without arguments, so purges from there become atomic.

Error behaviour changes in one respect only. Exceptions still reach the caller as they do today, because RunInTransactionAsync rethrows after rolling back. What changes is the state they leave. Today, a failure partway through means a partial delete. After the change it means no delete at all, and a retry of DeleteStopAsync(42) finds the stop and returns 1 again. I think that is clearly what a repository that removes stops from the in-memory list wants. At worst its cached list and the database disagree about a stop that still exists, rather than about orphaned rows nobody can reach.

A concrete case: DeleteStopAsync(42, true) with material tracking on and equipment tracking off. The helper yields four statements: StopService, JrPx, JrTimeslip and JrIx. Together with the RouteStop and Jr deletes, six statements run in one transaction, and the method returns 1 if the stop existed. With cascadeJobReports false, the helper yields only the StopService delete. Jr is skipped, so two statements run and job reports survive for the rebuild, as they do today. With both tracking flags off, JrIx and JrCe are left alone exactly as before. The flags are now read once when the list is built instead of between awaits, which can only make the behaviour more consistent.

There is one subtle point about capturing results from the lambda. The action runs on a background thread, but RunInTransactionAsync completes only after it finishes. So reading result, stopcount and servicecount after the await is safe and sees the values the action assigned. Initialising them to zero keeps the compiler satisfied. The zeros are never returned on the success path, and on failure the exception skips the return anyway.

Nothing else in the class needs to change. SelectStopAsync, the date range query, UpdateStopAsync and InsertStopAsync are single statements and are already atomic. No new import is needed either: List<T> comes from System.Collections.Generic, and RunInTransactionAsync and SQLiteConnection come from the SQLite namespace already in use.

A test should pin down the rollback. Seed a stop with StopService, JrPx, JrTimeslip and Jr rows, and make one of the later deletes fail, for instance by dropping the JrTimeslip table in a test database. Then assert that DeleteStopAsync throws and that the RouteStop and StopService rows are still present. A passing test should check that all rows for the stop are gone and that the result is 1. A second case should check that cascadeJobReports false keeps Jr, JrPx and JrTimeslip. Two more cases should check that JrIx and JrCe are only touched when their flags are on. Another should check that DeleteAllStops still returns the stop count and clears StopService. A last case should check that DeleteStopServicesAsync with an explicit connection still issues its deletes on that connection and does not open a transaction of its own.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Remove given entry from database
+        /// Remove given entry from database. The stop, its services and (when cascading) its job
+        /// reports are removed in a single transaction so a failure leaves nothing half deleted.
         /// </summary>
         /// <returns></returns>
         public static async Task<int> DeleteStopAsync(int stopID, bool cascadeJobReports = true)
@@ -56,62 +57,92 @@
             Logger.LogInfo("Performing DeleteStopAsync()");
             var dbAsync = DbService.GetAsyncConnection();
 
-            // Remove the stop
-            int result = await dbAsync.ExecuteAsync("DELETE FROM RouteStop WHERE StopID = ?", stopID);
+            int result = 0;
+            List<string> serviceDeletes = StopServiceDeleteStatements(cascadeJobReports);
 
-            // Remove from services from db
-            await DeleteStopServicesAsync(stopID, cascadeJobReports, dbAsync);
+            await dbAsync.RunInTransactionAsync(conn =>
+            {
+                // Remove the stop
+                result = conn.Execute("DELETE FROM RouteStop WHERE StopID = ?", stopID);
 
+                // Remove from services from db
+                foreach (string sql in serviceDeletes)
+                {
+                    conn.Execute(sql, stopID);
+                }
 
-            // Remove associated job reports where no longer required
-            // where scenario mat be that worker is removing all services from a stop
-            if (cascadeJobReports)
-            {
-                // Job reports are kept when cascadeJobReports is false, so a stop can be rebuilt
-                // without losing them.
-                await dbAsync.ExecuteAsync("DELETE FROM Jr WHERE StopID = ?", stopID);
-            }
+                // Remove associated job reports where no longer required
+                // where scenario mat be that worker is removing all services from a stop
+                if (cascadeJobReports)
+                {
+                    // Job reports are kept when cascadeJobReports is false, so a stop can be rebuilt
+                    // without losing them.
+                    conn.Execute("DELETE FROM Jr WHERE StopID = ?", stopID);
+                }
+            });
 
             return result;
         }
 
         /// <summary>
-        /// Remove services assoiciated with given stop and perform a cascade for job reports if flag was set true
+        /// Remove services assoiciated with given stop and perform a cascade for job reports if flag was set true.
+        /// Without a connection argument the deletes run in their own transaction.
         /// </summary>
         /// <param name="stopID"></param>
         /// <param name="cascadeJobReports"></param>
+        /// <param name="dbAsyncXAction">optional async data connection of a caller that manages its own transaction</param>
         /// <returns></returns>
         public static async Task DeleteStopServicesAsync(int stopID, bool cascadeJobReports = true, SQLite.SQLiteAsyncConnection dbAsyncXAction = null)
         {
             Logger.LogInfo("Performing DeleteStopServicesAsync()");
-            SQLite.SQLiteAsyncConnection dbAsync;
-            // A passed connection is reused so the deletes can share a caller's transaction.
+            List<string> statements = StopServiceDeleteStatements(cascadeJobReports);
             if (dbAsyncXAction == null)
             {
-                dbAsync = DbService.GetAsyncConnection();
+                // No caller transaction, so all deletes commit or roll back together.
+                await DbService.GetAsyncConnection().RunInTransactionAsync(conn =>
+                {
+                    foreach (string sql in statements)
+                    {
+                        conn.Execute(sql, stopID);
+                    }
+                });
             }
             else
             {
-                dbAsync = dbAsyncXAction;
+                // A passed connection is reused so the deletes can share a caller's transaction.
+                foreach (string sql in statements)
+                {
+                    await dbAsyncXAction.ExecuteAsync(sql, stopID);
+                }
             }
-            await dbAsync.ExecuteAsync("DELETE FROM StopService WHERE StopID = ?", stopID);
+        }
+
+        /// <summary>
+        /// Build the ordered delete statements for a stop's services and, when cascading, its job report details.
+        /// Each statement takes the StopID as its only parameter.
+        /// </summary>
+        /// <param name="cascadeJobReports"></param>
+        /// <returns></returns>
+        private static List<string> StopServiceDeleteStatements(bool cascadeJobReports)
+        {
+            var statements = new List<string> { "DELETE FROM StopService WHERE StopID = ?" };
             if (cascadeJobReports)
             {
-                await dbAsync.ExecuteAsync("DELETE FROM JrPx WHERE StopID = ?", stopID);
-                await dbAsync.ExecuteAsync("DELETE FROM JrTimeslip WHERE StopID = ?", stopID);
+                statements.Add("DELETE FROM JrPx WHERE StopID = ?");
+                statements.Add("DELETE FROM JrTimeslip WHERE StopID = ?");
                 // JrIx and JrCe rows are only removed while their tracking feature is on, so rows
                 // left from when it was off remain.
                 if (App.AS.MaterialTrackingEnabled)
                 {
-                    await dbAsync.ExecuteAsync("DELETE FROM JrIx WHERE StopID = ?", stopID);
+                    statements.Add("DELETE FROM JrIx WHERE StopID = ?");
                 }
 
                 if (App.AS.EquipmentTrackingEnabled)
                 {
-                    await dbAsync.ExecuteAsync("DELETE FROM JrCe WHERE StopID = ?", stopID);
+                    statements.Add("DELETE FROM JrCe WHERE StopID = ?");
                 }
-
             }
+            return statements;
         }
 
         /// <summary>
@@ -130,16 +161,32 @@
 
 
         /// <summary>
-        /// Remove daily schedule for the crew bound device
+        /// Remove daily schedule for the crew bound device. Without a connection argument stops and
+        /// services are removed in one transaction.
         /// </summary>
         /// <returns></returns>
         public static async Task<int> DeleteAllStops(SQLite.SQLiteAsyncConnection dbAsync = null)
         {
             Logger.LogInfo("Performing DeleteStops()");
+            bool ownTransaction = dbAsync == null;
             dbAsync = DbService.GetAsyncConnection(dbAsync);
             // Services go too since none may outlive their stops; only the stop count is returned.
-            var stopcount = await dbAsync.ExecuteAsync("DELETE FROM RouteStop");
-            var servicecount = await dbAsync.ExecuteAsync("DELETE FROM StopService");
+            int stopcount = 0;
+            int servicecount = 0;
+            if (ownTransaction)
+            {
+                await dbAsync.RunInTransactionAsync(conn =>
+                {
+                    stopcount = conn.Execute("DELETE FROM RouteStop");
+                    servicecount = conn.Execute("DELETE FROM StopService");
+                });
+            }
+            else
+            {
+                // Caller supplied the connection and manages its own transaction.
+                stopcount = await dbAsync.ExecuteAsync("DELETE FROM RouteStop");
+                servicecount = await dbAsync.ExecuteAsync("DELETE FROM StopService");
+            }
             Logger.LogInfo(String.Format("Removing {0} Stops and {1} Services for purge.", stopcount, servicecount));
             return stopcount;
         }
